After BigKiblast slows down on a hit, it never gets its speed back. If the target leaves its path before the hit sequence finishes, the blast crawls until it ends. It should fly on at full speed once hits stop landing, with the wait tunable per prefab.

A normal hit sets currentSpd to 30, increments hitTime and stamps lastHitTime. The slowdown is there so the blast stays over its target for the following hits, which works while the target remains in the box. Each frame _Update steps by currentSpd, and nothing in front of that step ever raises it again. If the target escapes between hits, probably through its own knockback or a dodge, the blast keeps the contact speed with nothing left to hit.

The information needed is already there. While contact lasts and fewer than four normal hits have landed, lastHitTime is renewed as soon as more than 0.15 s have passed, so a clearly longer silence means the target is gone. I compare that silence with a new serialized resumeDelay, 0.5 by default, and restore moveSpeed when it is exceeded. I prefer this to restoring speed on the first frame without a contact, because a target jittering at the edge of the box would make the blast lurch. The check sits after the endSkill return, so a blast that is already ending is left alone. COLLISION_OBJ is hidden at the same moment, since it would otherwise suggest a contact that is over.

Take the default moveSpeed of 500, a hit at t = 2.00 and a target that leaves at once. At 60 frames per second the blast now moves 0.5 units per frame from then on. With the new check it does so only until t passes 2.50, then moves about 8.3 units per frame. If the target stays and hits land at 2.00, 2.16 and 2.32, the gap never nears 0.5 and the blast stays slow as before.

hitTime is deliberately not reset, so a blast that meets someone again continues its count instead of dealing a fresh set of hits. A resumeDelay of zero or less keeps the blast slow for good, and a value under 0.15 would speed it up between ordinary hits, so the field comment says both. A test should pin down the speed just before and just after the delay, the unchanged slow speed under steady contact, and the retained hit count.

@@ -14,6 +14,10 @@
     private float moveSpeed = 500;
     [SerializeField]
     private float lifeTime = 5;
+    // Seconds without a normal hit after which a slowed blast returns to moveSpeed. Keep it well
+    // above the 0.15 s between normal hits. Zero or less leaves the blast slow.
+    [SerializeField]
+    private float resumeDelay = 0.5f;
     [SerializeField]
     private GameObject COLLISION_OBJ;
 
@@ -59,6 +63,15 @@
         {
             return;
         }
+        // When hits stop landing the target has left the box, so the blast flies on at full speed.
+        // hitTime is kept: a later contact continues the count instead of starting a new one.
+        if (this.resumeDelay > 0 && currentSpd != this.moveSpeed
+            && Time.time - lastHitTime > this.resumeDelay)
+        {
+            currentSpd = this.moveSpeed;
+            COLLISION_OBJ.SetActive(false);
+        }
+
         // The scan runs at the position from before this frame's step, and the step is applied
         // afterwards.
         Vector3 move = m_Trans.right * currentSpd * Time.deltaTime;
@@ -127,7 +140,8 @@
                             if (Time.time - lastHitTime > 0.15f)
                             {
                                 // The blast slows to 30 on contact, so it stays over the target
-                                // for the hits that follow.
+                                // for the hits that follow. _Update restores moveSpeed once no
+                                // hit has landed for resumeDelay seconds.
                                 currentSpd = 30f;
                                 hitTime++;
                                 lastHitTime = Time.time;
